The methods for assessment areas, markbook columns and class staff each write out the same class key (file type, year, semester, usually campus, sometimes class code) as string-named parameters. The insert and update of a markbook column also repeat the column's own fields, and the two markbook import queries are identical apart from the procedure they run. A slip in any copy shows up only when that procedure runs.

State each shared group once. Public signatures, procedure names, parameter names, values and order must stay as they are. The two multi-result DataSet calls can keep their own lists.

The trouble here is repetition of a kind the compiler cannot check. Eleven methods write out @FileType, @FileYear and @FileSemester by hand, and ten of them send @ClassCampus as well. Each name is a string literal, so a misspelled copy compiles cleanly and goes wrong only when that one procedure is called. Nothing in these lines is misspelled today. The weakness is that one fact, how a class is identified to the database, is stated eleven times over.

The second repetition sits in the markbook column itself. UpdateStaffAssessmentMarkBook and InsertStaffAssessmentMarkBook both send the same eight fields in the same order: heading, two abbreviations, result type, override mask, result group, mark out of and weighting factor. They describe one thing, a column as a teacher sets it up, yet the two lists are kept in step only by care. The insert even calls its argument overrideMark while filling @OverrideMask, which makes comparing the two by eye harder than it should be.

The third is the pair of import queries. GetStaffAssessmentMarkbookImportAssessmentCode and GetStaffAssessmentMarkbookImportClassCode take the same eight arguments and add the same eight parameters, and the comment on the second already says that only the procedure differs. Here the whole body is shared, not just a group of parameters, so a single private method that receives the procedure name is the natural form. The two public methods stay as named entry points, since callers choose between them by name.

For the key I want small private methods that add parameters to a collection the caller has already obtained. They nest the way the key does: AddFilePeriodParams adds type, year and semester, AddClassCampusParams calls it and adds the campus, and AddClassParams calls that and adds the class code. GetSubjectAssessmentAreaExternalLinkDesc needs only the first level, the area delete needs the second, and the class staff lookup needs the third. Each method then says in one line how precisely it identifies its target.

I consider having the shared methods create the collection as well, which would save one more line in most places. It does not suit the import queries, which add four source parameters before the file type. A creating method would either force the key to the front there or leave those two spelling it out again. Adding to an existing collection works at any position, and it keeps the procedure name visible in GetRenvivikSqlParams at the top of each method, where a reader looks for it.

A small key object carrying all five values is the other obvious route. It would read well inside this class, but the public methods take separate arguments and their callers pass them that way: SubjectClassManager calls GetSubjectClassStaffDataTable with type, year, semester, campus and class code. Every public method would have to pack an object only for a private method to unpack it again. Plain arguments do the same job with less machinery, and no signature has to move.

Order deserves a decision of its own. The parameters are named, so the order in which they are added probably makes no difference to the procedures, but I have no need to rely on that. In the insert, @StaffID sits between @FileSemester and @ClassCampus. I therefore use only AddFilePeriodParams there and leave the staff, campus, class code and @MarkBookSeq lines where they are. The eight column fields follow @MarkBookSeq directly, so they move out as one block without disturbing anything.

@CopyLevel, @CommPortalPublishFlag and @TestDate also go to both the insert and the update, and it is tempting to fold them in. They are not adjacent to the other fields in the same way: the update sends @CopyLevel straight after @WeightingFactor, while the insert puts @SummariseToAssessmentAreaSeq and @AssessmentCode in between. Pulling them in would reorder one method or the other. I stop the shared block at the weighting factor, which is where the two sequences part.

Nullability is the one place where types shift. The update takes int? and double? for mark out of and weighting, and the insert takes plain int and double. The shared method has to accept the nullable forms, so the insert's numbers convert implicitly on the way in. If AddParamItem takes its value as an object, which is probably so, a nullable with a value boxes to the same plain int or double. It is worth checking that it has no separate overload for numbers. The insert's own signature stays non-nullable, so its callers still have to supply both.

Take the class staff lookup with "SEC", 2024, 1, "M" and "ENG101". The present lines add @FileType "SEC", @FileYear 2024, @FileSemester 1, @ClassCampus "M" and @ClassCode "ENG101" to a collection bound to dbo.spSubjectClassStaffSet. Under the new lines AddClassParams receives those five values, goes through the campus level to the period level, and the items arrive as the same five pairs in the same sequence. The table still comes from GetSqlDataTable, so the caller gets what it gets now.

For the column fields, take an insert with a mark out of 50 and a weighting of 0.5. Today @MarkOutOf gets 50 and @WeightingFactor gets 0.5, and after the conversion both still carry those numbers. An update where aMarkOutOf is null passes that null to AddParamItem today and passes it on just the same through the shared method. I add no default and no check, because what a null means is already left to AddParamItem and the procedure.

The real risk in this work is transposition. The three string fields for result type, override mask and result group sit next to each other, as do the two abbreviations, the year and semester, and the four integer source keys of the import. The compiler accepts any swap among them. I keep the argument order of every shared method equal to the order in which the parameters are added, and each call passes its arguments in that order, so a call can be read against the method from left to right.

A test should pin exactly that. For each affected method it should capture the procedure name and the ordered list of parameter names and values, using a distinct value for every argument so that a swap cannot hide. The insert matters most, with its interleaved @StaffID, followed by the two import queries, which must differ in procedure name and in nothing else. One update with null mark out of and weighting belongs there too. How easily the collection can be inspected from a test still has to be checked.

Two smaller matters remain. The class is partial, so the new private names have to be free in its other parts; I choose descriptive ones, and the compiler will report any clash. The comment at the top says every method gets its collection, adds parameters and runs it, which is no longer literally true of the two import methods, so I extend it to mention the shared groups. The two multi-result calls declare their collection as RenvivikSqlParameters rather than RenvivikSqlParametersPelnoVio, and I leave them alone rather than lean on how those types relate.

@@ -2,7 +2,9 @@
  * Wraps stored procedures for assessment areas, staff markbook columns, student result
  * maintenance, staff lookups and result history as static methods on the shared partial
  * data-access class. Every method follows the same sequence: get a parameter collection bound to a
- * procedure name from GetRenvivikSqlParams, add named parameters, then run it. Reads return a
+ * procedure name from GetRenvivikSqlParams, add named parameters, then run it. Parameter groups that
+ * several procedures share are added by the private Add...Params methods, and the two markbook
+ * import queries run that sequence through one private method. Reads return a
  * DataTable from GetSqlDataTable, or a DataSet from RenvivikSqlServerConnect.GetSqlDataSet for the
  * two multi-result calls. Writes go through ExecuteSQL and return nothing, except where an output
  * parameter is read afterwards. No method keeps state between calls, and each call builds its own
@@ -22,26 +24,76 @@
     public static partial class DataAccessManager
     {
 
-        #region Student Marks
-
-        public static DataTable GetSubjectAssessmentAreaExternalLinkDesc(string aFileType, int aFileYear, int aFileSemester, int subjectAssessmentAreaGuid)
-        {
-            RenvivikSqlParametersPelnoVio lSqlParams = GetRenvivikSqlParams("dbo.spsSubjectAssessmentAreaExternalLinkDesc");
-            lSqlParams.AddParamItem("@FileType", aFileType);
-            lSqlParams.AddParamItem("@FileYear", aFileYear);
-            lSqlParams.AddParamItem("@FileSemester", aFileSemester);
-            lSqlParams.AddParamItem("@SubjectAssessmentAreaGUID", subjectAssessmentAreaGuid);
-            return GetSqlDataTable(lSqlParams);
-        }
-
-
-        public static void DeleteSubjectAssessmentArea(string fileType, int fileYear, int fileSemester, string classCampus, string assessmentCode, int seq, bool verifyOnlyFlag)
-        {
-            RenvivikSqlParametersPelnoVio lSqlParams = GetRenvivikSqlParams("dbo.spdSubjectAssessmentAreas");
+        #region Shared Parameter Groups
+
+        /// <summary>
+        /// Adds the file type, year and semester, in that order. This is the part of the class key
+        /// that every procedure scoped to a reporting period takes. Procedures that expect another
+        /// parameter between the semester and the campus use this method and add the rest
+        /// themselves.
+        /// </summary>
+        private static void AddFilePeriodParams(RenvivikSqlParametersPelnoVio lSqlParams, string fileType, int fileYear, int fileSemester)
+        {
             lSqlParams.AddParamItem("@FileType", fileType);
             lSqlParams.AddParamItem("@FileYear", fileYear);
             lSqlParams.AddParamItem("@FileSemester", fileSemester);
+        }
+
+        /// <summary>
+        /// Adds the file type, year and semester followed by the campus. This scopes a procedure
+        /// to all classes of one campus in that period.
+        /// </summary>
+        private static void AddClassCampusParams(RenvivikSqlParametersPelnoVio lSqlParams, string fileType, int fileYear, int fileSemester, string classCampus)
+        {
+            AddFilePeriodParams(lSqlParams, fileType, fileYear, fileSemester);
             lSqlParams.AddParamItem("@ClassCampus", classCampus);
+        }
+
+        /// <summary>
+        /// Adds the full composite key of one class: file type, year, semester, campus and class
+        /// code.
+        /// </summary>
+        private static void AddClassParams(RenvivikSqlParametersPelnoVio lSqlParams, string fileType, int fileYear, int fileSemester, string classCampus, string classCode)
+        {
+            AddClassCampusParams(lSqlParams, fileType, fileYear, fileSemester, classCampus);
+            lSqlParams.AddParamItem("@ClassCode", classCode);
+        }
+
+        /// <summary>
+        /// Adds the fields that describe a markbook column and that the insert and the update send
+        /// alike. Mark-out-of and weighting are nullable because the update allows no value for
+        /// them; the insert always supplies numbers.
+        /// </summary>
+        private static void AddMarkbookColumnParams(RenvivikSqlParametersPelnoVio lSqlParams, string heading, string hdgAbbrev1, string hdgAbbrev2,
+            string resultType, string overrideMask, string resultGroup, int? markOutOf, double? weightingFactor)
+        {
+            lSqlParams.AddParamItem("@Heading", heading);
+            lSqlParams.AddParamItem("@HdgAbbrev1", hdgAbbrev1);
+            lSqlParams.AddParamItem("@HdgAbbrev2", hdgAbbrev2);
+            lSqlParams.AddParamItem("@ResultType", resultType);
+            lSqlParams.AddParamItem("@OverrideMask", overrideMask);
+            lSqlParams.AddParamItem("@ResultGroup", resultGroup);
+            lSqlParams.AddParamItem("@MarkOutOf", markOutOf);
+            lSqlParams.AddParamItem("@WeightingFactor", weightingFactor);
+        }
+
+        #endregion
+
+        #region Student Marks
+
+        public static DataTable GetSubjectAssessmentAreaExternalLinkDesc(string aFileType, int aFileYear, int aFileSemester, int subjectAssessmentAreaGuid)
+        {
+            RenvivikSqlParametersPelnoVio lSqlParams = GetRenvivikSqlParams("dbo.spsSubjectAssessmentAreaExternalLinkDesc");
+            AddFilePeriodParams(lSqlParams, aFileType, aFileYear, aFileSemester);
+            lSqlParams.AddParamItem("@SubjectAssessmentAreaGUID", subjectAssessmentAreaGuid);
+            return GetSqlDataTable(lSqlParams);
+        }
+
+
+        public static void DeleteSubjectAssessmentArea(string fileType, int fileYear, int fileSemester, string classCampus, string assessmentCode, int seq, bool verifyOnlyFlag)
+        {
+            RenvivikSqlParametersPelnoVio lSqlParams = GetRenvivikSqlParams("dbo.spdSubjectAssessmentAreas");
+            AddClassCampusParams(lSqlParams, fileType, fileYear, fileSemester, classCampus);
             lSqlParams.AddParamItem("@AssessmentCode", assessmentCode);
             lSqlParams.AddParamItem("@Seq", seq);
             lSqlParams.AddParamItem("@VerifyOnlyFlag", verifyOnlyFlag);
@@ -71,11 +123,7 @@
         public static DataTable GetSubjectClassStaffDataTable(string aFileType, int aFileYear, int aFileSemester, string aClassCampus, string aClassCode)
         {
             RenvivikSqlParametersPelnoVio lSqlParams = GetRenvivikSqlParams("dbo.spSubjectClassStaffSet");
-            lSqlParams.AddParamItem("@FileType", aFileType);
-            lSqlParams.AddParamItem("@FileYear", aFileYear);
-            lSqlParams.AddParamItem("@FileSemester", aFileSemester);
-            lSqlParams.AddParamItem("@ClassCampus", aClassCampus);
-            lSqlParams.AddParamItem("@ClassCode", aClassCode);
+            AddClassParams(lSqlParams, aFileType, aFileYear, aFileSemester, aClassCampus, aClassCode);
             return GetSqlDataTable(lSqlParams);
         }
 
@@ -256,14 +304,8 @@
         {
             RenvivikSqlParametersPelnoVio lSqlParams = GetRenvivikSqlParams("dbo.spuStaffAssessmentMarkBook");
             lSqlParams.AddParamItem("@StaffAssessmentMarkbookSeq", aStaffAssessmentMarkbookSeq);
-            lSqlParams.AddParamItem("@Heading", aHeading);
-            lSqlParams.AddParamItem("@HdgAbbrev1", aHdgAbbrev1);
-            lSqlParams.AddParamItem("@HdgAbbrev2", aHdgAbbrev2);
-            lSqlParams.AddParamItem("@ResultType", aResultType);
-            lSqlParams.AddParamItem("@OverrideMask", aOverrideMask);
-            lSqlParams.AddParamItem("@ResultGroup", aResultGroup);
-            lSqlParams.AddParamItem("@MarkOutOf", aMarkOutOf);
-            lSqlParams.AddParamItem("@WeightingFactor", aWeightingFactor);
+            AddMarkbookColumnParams(lSqlParams, aHeading, aHdgAbbrev1, aHdgAbbrev2,
+                aResultType, aOverrideMask, aResultGroup, aMarkOutOf, aWeightingFactor);
             lSqlParams.AddParamItem("@CopyLevel", aCopyLevel);
             lSqlParams.AddParamItem("@MarkbookSummarise", aMarkbookSummarise);
             lSqlParams.AddParamItem("@CommPortalPublishFlag", aCommPortalPublishFlag);
@@ -289,10 +331,7 @@
         public static void DeleteStaffAssessmentMarkBook(string aFileType, int aFileYear, int aFileSemester, string aClassCampus)
         {
             RenvivikSqlParametersPelnoVio lSqlParams = GetRenvivikSqlParams("dbo.spdStaffAssessmentMarkBook");
-            lSqlParams.AddParamItem("@FileType", aFileType);
-            lSqlParams.AddParamItem("@FileYear", aFileYear);
-            lSqlParams.AddParamItem("@FileSemester", aFileSemester);
-            lSqlParams.AddParamItem("@ClassCampus", aClassCampus);
+            AddClassCampusParams(lSqlParams, aFileType, aFileYear, aFileSemester, aClassCampus);
             ExecuteSQL(lSqlParams);
         }
 
@@ -311,21 +350,13 @@
             // summarise target are non-nullable here, so a caller must supply numbers for them.
             // TestDate is the only value that may be null.
             RenvivikSqlParametersPelnoVio lSqlParams = GetRenvivikSqlParams("dbo.spiStaffAssessmentMarkBook");
-            lSqlParams.AddParamItem("@FileType", fileType);
-            lSqlParams.AddParamItem("@FileYear", fileYear);
-            lSqlParams.AddParamItem("@FileSemester", fileSemester);
+            AddFilePeriodParams(lSqlParams, fileType, fileYear, fileSemester);
             lSqlParams.AddParamItem("@StaffID", staffID);
             lSqlParams.AddParamItem("@ClassCampus", classCampus);
             lSqlParams.AddParamItem("@ClassCode", classCode);
             lSqlParams.AddParamItem("@MarkBookSeq", markBookSeq);
-            lSqlParams.AddParamItem("@Heading", heading);
-            lSqlParams.AddParamItem("@HdgAbbrev1", headingAbbrev1);
-            lSqlParams.AddParamItem("@HdgAbbrev2", headingAbbrev2);
-            lSqlParams.AddParamItem("@ResultType", resultType);
-            lSqlParams.AddParamItem("@OverrideMask", overrideMark);
-            lSqlParams.AddParamItem("@ResultGroup", resultGroup);
-            lSqlParams.AddParamItem("@MarkOutOf", markOutOf);
-            lSqlParams.AddParamItem("@WeightingFactor", weightingFactor);
+            AddMarkbookColumnParams(lSqlParams, heading, headingAbbrev1, headingAbbrev2,
+                resultType, overrideMark, resultGroup, markOutOf, weightingFactor);
             lSqlParams.AddParamItem("@SummariseToAssessmentAreaSeq", summariseToAssessmentAreaSeq);
             lSqlParams.AddParamItem("@AssessmentCode", assessmentCode);
             lSqlParams.AddParamItem("@CopyLevel", copyLevel);
@@ -358,16 +389,9 @@
         /// </summary>
         public static DataTable GetStaffAssessmentMarkbookImportAssessmentCode(int aSourceSubjectClassesSeq, int aSourceSubjectAssessmentsSeq, int aSourceStaffID, int aSourceMarkbookStaffID, string aFileType, int aFileYear, int aFileSemester, string aClassCampus)
         {
-            RenvivikSqlParametersPelnoVio lSqlParams = GetRenvivikSqlParams("dbo.spsStaffAssessmentMarkbookImportAssessmentCode");
-            lSqlParams.AddParamItem("@SourceSubjectClassesSeq", aSourceSubjectClassesSeq);
-            lSqlParams.AddParamItem("@SourceSubjectAssessmentsSeq", aSourceSubjectAssessmentsSeq);
-            lSqlParams.AddParamItem("@SourceStaffID", aSourceStaffID);
-            lSqlParams.AddParamItem("@SourceMarkbookStaffID", aSourceMarkbookStaffID);
-            lSqlParams.AddParamItem("@FileType", aFileType);
-            lSqlParams.AddParamItem("@FileYear", aFileYear);
-            lSqlParams.AddParamItem("@FileSemester", aFileSemester);
-            lSqlParams.AddParamItem("@ClassCampus", aClassCampus);
-            return GetSqlDataTable(lSqlParams);
+            return GetStaffAssessmentMarkbookImportDataTable("dbo.spsStaffAssessmentMarkbookImportAssessmentCode",
+                aSourceSubjectClassesSeq, aSourceSubjectAssessmentsSeq, aSourceStaffID, aSourceMarkbookStaffID,
+                aFileType, aFileYear, aFileSemester, aClassCampus);
         }
 
         /// <summary>
@@ -377,15 +401,25 @@
         /// </summary>
         public static DataTable GetStaffAssessmentMarkbookImportClassCode(int aSourceSubjectClassesSeq, int aSourceSubjectAssessmentsSeq, int aSourceStaffID, int aSourceMarkbookStaffID, string aFileType, int aFileYear, int aFileSemester, string aClassCampus)
         {
-            RenvivikSqlParametersPelnoVio lSqlParams = GetRenvivikSqlParams("dbo.spsStaffAssessmentMarkbookImportClassCode");
-            lSqlParams.AddParamItem("@SourceSubjectClassesSeq", aSourceSubjectClassesSeq);
-            lSqlParams.AddParamItem("@SourceSubjectAssessmentsSeq", aSourceSubjectAssessmentsSeq);
-            lSqlParams.AddParamItem("@SourceStaffID", aSourceStaffID);
-            lSqlParams.AddParamItem("@SourceMarkbookStaffID", aSourceMarkbookStaffID);
-            lSqlParams.AddParamItem("@FileType", aFileType);
-            lSqlParams.AddParamItem("@FileYear", aFileYear);
-            lSqlParams.AddParamItem("@FileSemester", aFileSemester);
-            lSqlParams.AddParamItem("@ClassCampus", aClassCampus);
+            return GetStaffAssessmentMarkbookImportDataTable("dbo.spsStaffAssessmentMarkbookImportClassCode",
+                aSourceSubjectClassesSeq, aSourceSubjectAssessmentsSeq, aSourceStaffID, aSourceMarkbookStaffID,
+                aFileType, aFileYear, aFileSemester, aClassCampus);
+        }
+
+        /// <summary>
+        /// Runs one of the markbook import queries. The assessment-code and class-code procedures
+        /// take the same parameters, so the procedure name is the only thing that varies between
+        /// them. The source keys are added before the target period and campus.
+        /// </summary>
+        private static DataTable GetStaffAssessmentMarkbookImportDataTable(string procedureName, int sourceSubjectClassesSeq, int sourceSubjectAssessmentsSeq,
+            int sourceStaffID, int sourceMarkbookStaffID, string fileType, int fileYear, int fileSemester, string classCampus)
+        {
+            RenvivikSqlParametersPelnoVio lSqlParams = GetRenvivikSqlParams(procedureName);
+            lSqlParams.AddParamItem("@SourceSubjectClassesSeq", sourceSubjectClassesSeq);
+            lSqlParams.AddParamItem("@SourceSubjectAssessmentsSeq", sourceSubjectAssessmentsSeq);
+            lSqlParams.AddParamItem("@SourceStaffID", sourceStaffID);
+            lSqlParams.AddParamItem("@SourceMarkbookStaffID", sourceMarkbookStaffID);
+            AddClassCampusParams(lSqlParams, fileType, fileYear, fileSemester, classCampus);
             return GetSqlDataTable(lSqlParams);
         }
 
@@ -396,10 +430,7 @@
         public static DataTable GetStaffAssessmentMarkbookSummariseToAssessmentCode(string fileType, int fileYear, int fileSemester, string classCampus, string assessmentCode)
         {
             RenvivikSqlParametersPelnoVio lSqlParams = GetRenvivikSqlParams("dbo.spsStaffAssessmentMarkbookSummariseToAssessmentCode");
-            lSqlParams.AddParamItem("@FileType", fileType);
-            lSqlParams.AddParamItem("@FileYear", fileYear);
-            lSqlParams.AddParamItem("@FileSemester", fileSemester);
-            lSqlParams.AddParamItem("@ClassCampus", classCampus);
+            AddClassCampusParams(lSqlParams, fileType, fileYear, fileSemester, classCampus);
             lSqlParams.AddParamItem("@AssessmentCode", assessmentCode);
             return GetSqlDataTable(lSqlParams);
         }
@@ -414,11 +445,7 @@
         public static DataTable GetStaffAssessmentMarkBook(string aFileType, int aFileYear, int aFileSemester, string aClassCampus, string aClassCode, string aAssessmentCode, int? aStaffID)
         {
             RenvivikSqlParametersPelnoVio lSqlParams = GetRenvivikSqlParams("dbo.spsStaffAssessmentMarkBook");
-            lSqlParams.AddParamItem("@FileType", aFileType);
-            lSqlParams.AddParamItem("@FileYear", aFileYear);
-            lSqlParams.AddParamItem("@FileSemester", aFileSemester);
-            lSqlParams.AddParamItem("@ClassCampus", aClassCampus);
-            lSqlParams.AddParamItem("@ClassCode", aClassCode);
+            AddClassParams(lSqlParams, aFileType, aFileYear, aFileSemester, aClassCampus, aClassCode);
             lSqlParams.AddParamItem("@AssessmentCode", aAssessmentCode);
             lSqlParams.AddParamItem("@StaffID", aStaffID);
             return GetSqlDataTable(lSqlParams);
@@ -453,11 +480,7 @@
            )
         {
             RenvivikSqlParametersPelnoVio lSqlParams = GetRenvivikSqlParams("dbo.spsStaffBySubjectClass");
-            lSqlParams.AddParamItem("@FileType", aFileType);
-            lSqlParams.AddParamItem("@FileYear", aFileYear);
-            lSqlParams.AddParamItem("@FileSemester", aFileSemester);
-            lSqlParams.AddParamItem("@ClassCampus", aClassCampus);
-            lSqlParams.AddParamItem("@ClassCode", aClassCode);
+            AddClassParams(lSqlParams, aFileType, aFileYear, aFileSemester, aClassCampus, aClassCode);
             lSqlParams.AddParamItem("@UserID", aUserID);
             return GetSqlDataTable(lSqlParams);
         }
